When something goes wrong while a report is being built, the OK button leaves the report dialog broken. The failure might be Excel output failing, a drawing error, or a bad value in the settings. The exception escapes the click handler, so the wait cursor and the "Сбор данных..." status stay up. If a table was being placed in AutoCAD, the dialog stays hidden. A half-built table is never cleaned up. For corridor reports, a second attempt reads the wrong stations.

OK should recover from such failures. The user should see what went wrong, get the dialog back in a usable state and be able to retry with the same settings.

Today btn_ok_Click does everything inline. It sets a wait cursor and shows the status label and progress bar. Then it switches on reporttype, validates the control, hides the form for a point pick when output goes to AutoCAD, gathers data through GeneralClass and writes through OutputClass. Finally it restores the cursor and closes. Each early exit (a failed Check or a cancelled pick) copies the same restore lines: cursor back, label and bar hidden, and for the pick also Show. Nothing covers the gathering and output calls themselves. Any exception from GeneralClass.GetAlignmentEnts, OutputClass.ExcelOutput, OutputClass.AutoCADOutput, ms.AppendEntity or even the progress bar setup leaves the handler with none of that cleanup done.

The consequences are concrete. The cursor stays at Cursors.WaitCursor and ss_label keeps saying "Сбор данных..." or "Формирование отчета...". For AutoCAD output the form was hidden before the pick, and no path shows it again. The Table created with new Table() may never be appended to ms. In that case it belongs to no database and is never disposed. The exception goes straight to the host, where a WinForms handler failure is at best an unfriendly crash dialog. Excel output is probably done through interop, which can fail for reasons that have nothing to do with the user's settings, so this is not an exotic path.

A concrete case shows it. In the alignment ByPoints branch the bar maximum is Convert.ToInt32((atc.EndStation - atc.StartStation) / atc.Step). If a step of 0 ever got past the check, the division gives infinity, Convert.ToInt32 throws OverflowException, and the dialog is left with a wait cursor and a visible status bar. With the new structure the same input brings the cursor back, hides the status items, shows the form if it was hidden and shows a message, "Не удалось сформировать отчет!" followed by the exception text. The dialog stays open with the user's settings intact.

The corridor branch has a second, quieter problem. It turns cc.startstation and cc.endstation, which are indices, into values through cc.stations. Then it overwrites cc.stations with the filtered list before output. Suppose the control holds 0, 10, 20, 30 with startstation 1 and endstation 3. The filtered array is 10, 20, 30. If output then fails and the user presses OK again, the old code reads cc.stations[1], which is 20, and cc.stations[3], which is out of range for a three-element array. The retry throws IndexOutOfRangeException instead of reporting 10 to 30. Recovery is only real if that array is put back when output fails.

For the shape of the fix, I move the whole switch into its own method. It returns false for a failed check or a cancelled pick and true once a report has been written. btn_ok_Click keeps the name check and the status setup, calls the new method inside a try, and after it restores the cursor and status items in exactly one place. On false it shows a hidden form again and stays open. On true it closes as before. This has a practical advantage: the switch sits at the same indentation inside the new method as it did in the handler. The case bodies stay where they are, and only the duplicated restore blocks turn into return false.

The obvious alternative is to wrap the existing switch in try/finally inside the handler. That re-indents the whole method, yet it still leaves the early exits doing their own restore beside the finally. Keeping both copies of the cleanup would keep cursor and status handling in seven copies. Another option is to show the error with TaskDialogClass.SimpleTaskDialog, as the empty-name check does. But the template loader already reports its failure with a MessageBox using ConstantClass.AppName and the Stop icon, and a failed report is the same sort of hard stop, so I follow that.

The message is shown only after the form has been made visible again. For AutoCAD output the form is hidden at that point, and a message with no visible dialog behind it would be confusing. A cancelled pick still shows the form and returns silently, as it does today. Only a real exception produces the message, so I keep the caught exception in a local and test it after the common restore.

For the table, the handler clears this.t at the start of each run. A table left from an earlier failed run can then never be mistaken for one made by this run. In the catch, if this.t is not null and its ObjectId is still null, it was never appended to model space, so I dispose it. Once AppendEntity has succeeded, the object is owned by the database. I leave it alone then, because disposing a database-resident object from here would be wrong. Undoing it is the business of whoever aborts trans.

For the corridor array I save cc.stations in a local before the overwrite. The output part of that branch goes into a try whose catch puts the saved array back and rethrows. The outer handler still does the cursor, form and message work and disposes the table. The overwrite itself stays where it is, so on success cc.stations ends up holding the filtered list exactly as now. OutputClass sees the same array it sees today, and anything that probably reads the control's stations later is unaffected. I use var for the saved value so it follows whatever type stations has. With the earlier example, a failed output leaves cc.stations as 0, 10, 20, 30, and the retry again resolves indices 1 and 3 to 10 and 30.

The success behaviour must not move. The outer default case and the inner default cases used to fall through to the restore and Close. They now fall through to return true, which makes the handler close the form, so an unknown report type still closes the dialog as before. For AutoCAD output the form is still hidden when Close runs, as before. The progress bar is driven inside the new method through the same ss_pb field by ref, so the two-phase counting is unchanged. The early-exit paths still leave the settings in place for another attempt.

Several comments need mending. The handler's summary says every early exit restores the cursor, which is no longer where that happens. I rewrite it to describe the single restore point, the retry-friendly failure path and the disposal. The alignment pick comment says the form is shown again after a cancelled pick, so I note that the handler now does that. The corridor comment about overwriting the station array gains a sentence on why the original is put back. The comment that closed the old handler becomes a short note that the end of the new method is reached only after a written report.

A failure inside PickPoint itself is now caught as well, and the form comes back. Before, that left the dialog hidden for good. An exception thrown after AppendEntity but before AddNewlyCreatedDBObject leaves an appended, unregistered entity. I deliberately do not dispose that one, and it is the case I trust least without the transaction owner's cooperation. A name made only of spaces still passes the name check. That is unrelated and stays as it is.

A test should pin the following. With a control whose settings make output throw, pressing OK leaves the form open and visible. The cursor is back to its previous value, ss_label and ss_pb are hidden, one message window appears, and model space gains no table. For a corridor report, the control's stations after a failed output equal what they were before OK, and a second OK uses the same start and end values. On the success path the form still closes and, for AutoCAD output, exactly one table is appended at the picked point.

@@ -153,11 +153,11 @@
         }
 
         /// <summary>
-        /// Builds the report for the active kind. Each branch validates its control, creates the
-        /// table settings object and, for AutoCAD output, hides the form and asks for an insertion
-        /// point. It then gathers data while the progress bar counts, resets the bar and writes the
-        /// rows to Excel or to a new Table in model space. Every early exit restores the cursor and
-        /// hides the status items; a completed run closes the form.
+        /// Builds the report for the active kind through buildreport and restores the cursor and
+        /// status items in one place however that ends. A completed run closes the form. A failed
+        /// check, a cancelled pick or an exception from gathering or output leaves the form open
+        /// and visible, so the settings can be corrected and OK pressed again; an exception is
+        /// reported to the user, and a table that never reached model space is disposed.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
@@ -177,6 +177,51 @@
             // Update repaints the strip at once; otherwise the new text and bar might not be drawn
             // before the long work below starts on this thread.
             this.ss_main.Update();
+            // Cleared so a table left from an earlier run is never taken for one made by this run.
+            this.t = null;
+            bool done = false;
+            System.Exception error = null;
+            try
+            {
+                done = this.buildreport();
+            }
+            catch (System.Exception ex)
+            {
+                error = ex;
+                // A table that never reached model space belongs to no database, so nothing else
+                // would dispose it.
+                if (this.t != null && this.t.ObjectId.IsNull)
+                {
+                    this.t.Dispose();
+                }
+                this.t = null;
+            }
+            this.Cursor = c;
+            this.ss_label.Visible = false;
+            this.ss_pb.Visible = false;
+            if (!done)
+            {
+                // The form may have been hidden for the point pick.
+                if (!this.Visible)
+                {
+                    this.Show();
+                }
+                if (error != null)
+                {
+                    System.Windows.Forms.MessageBox.Show("Не удалось сформировать отчет!\n\n" + error.Message, ConstantClass.AppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+                }
+                return;
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Does the work of OK for the active kind. Returns false when the control's check fails or
+        /// the point pick is cancelled, and true once the report has been written. Exceptions are
+        /// left to btn_ok_Click, which also restores the cursor, status items and form visibility.
+        /// </summary>
+        private bool buildreport()
+        {
             switch (reporttype)
             {
                 case ReportTypeEnum.Alignment:
@@ -185,25 +230,18 @@
                         AlignmentControl ac = (AlignmentControl)tlp_dialog.Controls[tlp_dialog.Controls.Count - 1];
                         if (!ac.Check()) 
                         {
-                            this.Cursor = c;
-                            this.ss_label.Visible = false;
-                            this.ss_pb.Visible = false;
-                            return;
+                            return false;
                         }
                         AlignmentTableClass atc = new AlignmentTableClass(ac, this.tb_reportname.Text);
                         // Excel output skips the point pick and leaves the form visible.
                         if (ac.output == OutputTypeEnum.ToAutoCAD)
                         {
                             // Hidden so the user can pick in the drawing; if the pick is cancelled
-                            // the form is shown again and nothing is written.
+                            // btn_ok_Click shows the form again and nothing is written.
                             this.Hide();
                             if(!GeneralClass.PickPoint(out tablepoint,ed))
                             {
-                                this.Show();
-                                this.Cursor = c;
-                                this.ss_label.Visible = false;
-                                this.ss_pb.Visible = false;
-                                return;
+                                return false;
                             }
                         }
                         switch (atc.ReportType)
@@ -293,10 +331,7 @@
                         // correct them and press OK again.
                         if (!prfc.check()) 
                         {
-                            this.Cursor = c;
-                            this.ss_label.Visible = false;
-                            this.ss_pb.Visible = false;
-                            return;
+                            return false;
                         }
                         ProfileTableClass ptc = new ProfileTableClass(prfc, this.tb_reportname.Text);
                         if (prfc.output == OutputTypeEnum.ToAutoCAD)
@@ -304,11 +339,7 @@
                             this.Hide();
                             if (!GeneralClass.PickPoint(out tablepoint,ed))
                             {
-                                this.Show();
-                                this.Cursor = c;
-                                this.ss_label.Visible = false;
-                                this.ss_pb.Visible = false;
-                                return;
+                                return false;
                             }
                         }
                         switch (ptc.ReportType)
@@ -370,10 +401,7 @@
                         // state.
                         if (!cc.Check()) 
                         {
-                            this.Cursor = c;
-                            this.ss_label.Visible = false;
-                            this.ss_pb.Visible = false;
-                            return;
+                            return false;
                         }
                         CorridorTableClass ctc = new CorridorTableClass(cc, this.tb_reportname.Text);
                         if (cc.output == OutputTypeEnum.ToAutoCAD)
@@ -381,11 +409,7 @@
                             this.Hide();
                             if (!GeneralClass.PickPoint(out tablepoint,ed))
                             {
-                                this.Show();
-                                this.Cursor = c;
-                                this.ss_label.Visible = false;
-                                this.ss_pb.Visible = false;
-                                return;
+                                return false;
                             }
                         }
                         // startstation and endstation are indices into the control's station
@@ -410,35 +434,43 @@
                         // Overwrites the control's station array with the filtered list, which
                         // then gives both the progress bar maximum and the rows for output. For
                         // example, regions with stations 0, 10, 20 and 20, 30, with a range from
-                        // 10 to 30, yield 10, 20, 30.
+                        // 10 to 30, yield 10, 20, 30. If output fails the original array is put
+                        // back, because startstation and endstation index into it and the next
+                        // press of OK reads them again.
+                        var allstations = cc.stations;
                         cc.stations = stationList.ToArray();
-                        this.ss_label.Text = "Формирование отчета...";
-                        this.ss_pb.Value = 0;
-                        this.ss_pb.Maximum = cc.stations.Count();
-                        this.ss_main.Update();
-                        if (cc.output == OutputTypeEnum.ToExcel)
-                        {
-                            OutputClass.ExcelOutput(ctc, cc.stations, ref ss_pb);
-                        }
-                        else
-                        {
-                            t = new Table();
-                            OutputClass.AutoCADOutput(ctc, cc.stations, out t, ref ss_pb);
-                            t.Position = this.tablepoint;
-                            ms.AppendEntity(t);
-                            trans.AddNewlyCreatedDBObject(t, true);
+                        try
+                        {
+                            this.ss_label.Text = "Формирование отчета...";
+                            this.ss_pb.Value = 0;
+                            this.ss_pb.Maximum = cc.stations.Count();
+                            this.ss_main.Update();
+                            if (cc.output == OutputTypeEnum.ToExcel)
+                            {
+                                OutputClass.ExcelOutput(ctc, cc.stations, ref ss_pb);
+                            }
+                            else
+                            {
+                                t = new Table();
+                                OutputClass.AutoCADOutput(ctc, cc.stations, out t, ref ss_pb);
+                                t.Position = this.tablepoint;
+                                ms.AppendEntity(t);
+                                trans.AddNewlyCreatedDBObject(t, true);
+                            }
+                        }
+                        catch
+                        {
+                            // Restored for the retry; btn_ok_Click still reports the failure.
+                            cc.stations = allstations;
+                            throw;
                         }
                     break;
                 default:
                     break;
             }
             
-            // Restores the cursor and hides the status items before closing, the same as the early
-            // exits.
-            this.Cursor = c;
-            this.ss_label.Visible = false;
-            this.ss_pb.Visible = false;
-            this.Close();
+            // Reached only when the report has been written, which lets btn_ok_Click close the form.
+            return true;
         }
 
         /// <summary>
